When the Python component reads an input as a data tree, an input that yields nothing ends up as null in the values passed on, although the step already has an empty tree of the right type to hand. A script expecting a tree then has to cope with a missing one. Failures are no better: an unsuitable element type, a missing reader method or an error while reading surfaces as a bare null reference or a generic reflection message. Such an input should arrive as an empty tree, and each of these failures should say which input failed and why.

The step that reads a whole data tree works out an element type from the owner's input spec, creates a `GH_Structure<>` closed over that type, looks up a generic method on `IGH_DataAccess`, closes it over the same type and invokes it with `slot` and the new tree. It then stores `accessArgs[1]` into `values[slot]`. Both weaknesses sit in that short run of lines: one concerns what is stored on a quiet miss, the other concerns what is thrown on a loud one.

The quiet miss comes first. Reflection writes by-reference arguments back into the argument array, so after the call `accessArgs[1]` is whatever the accessor left there, and that may be null. The present code copies it without looking. The instance in `dataTree`, which is empty and has exactly the right type, is used only as the starting argument and then ignored. So the step builds a perfectly good default and never falls back to it.

I can put values on that. Take `inputIndex` and `slot` both at 1, with an accessor that sets its tree parameter to null because nothing is there. Today `accessArgs` goes in as `{ 1, empty tree }`, comes back as `{ 1, null }`, and `values[1]` becomes null. With the fallback, the same call leaves `values[1]` holding the empty tree that went in. When the accessor supplies a tree with branches, that tree is still what is stored, exactly as now.

The fallback rests on the null test rather than on the boolean the accessor presumably returns. A false result could accompany a usable tree, and today that tree is passed on; discarding it would change a result nobody asks to change. Testing the value alone touches only the case where there is no tree at all. I also don't build a fresh tree for the fallback, since the one handed in is already the right type and, if the accessor replaced the reference with null, most likely still empty.

Scripts will notice this, and it should be stated plainly: a tree input that used to arrive without a tree now arrives as an empty one. Code that loops over branches gets simpler. Code that compares such an input with nothing will take its other path. I think that is the right trade, because the input is being read as a tree and the step's own setup already treats an empty tree as the natural starting value. How the stored value is later converted for Python is still to be checked, though an empty structure of the normal type is probably handled along the same path as a filled one.

The loud failures are the second half. `FirstOrDefault` returns null when no method satisfies the predicate, and `MakeGenericMethod` is chained straight onto it. The result is a `NullReferenceException` that mentions neither the input nor the accessor. The comment above the step even documents this as behaviour, which tells me the weakness is known rather than intended.

An exception raised inside the accessor fares little better. `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If the accessor throws an `InvalidCastException` reading "Specified cast is not valid." while `inputIndex` is 1, anything that shows the outer message loses the cast problem entirely. Under the new lines the message is "Input 2 could not be read as a data tree: Specified cast is not valid.", and the cast exception is kept as the inner exception.

The third failure is an element type that cannot close `GH_Structure<>`, or no element type at all. `MakeGenericType` rejects both with an `ArgumentException` or its null-argument subclass. The text describes a generic constraint or a null value, which means little to somebody looking at a component with several inputs. Catching `ArgumentException` covers both, keeps the original text as the reason and puts the input number in front of it. The same catch belongs around closing the accessor, because that method may carry constraints of its own.

I considered asking reflection not to wrap exceptions, or rethrowing the inner exception unchanged. Either would expose the real cause, but neither would say which input it came from, and that is the first thing a user needs when several inputs are trees. A single `InvalidOperationException` with one message shape, carrying the cause inside, answers both questions. The exception type does change in these cases. A handler elsewhere that looks specifically for `TargetInvocationException` would notice, which I consider unlikely but worth a search.

The number in the message is `inputIndex + 1`. The index counts from zero, while a person counting inputs on a component starts from one, so the first input should read as input 1. I use `inputIndex` rather than `slot` because the spec entry and its type are looked up by `inputIndex`; the comment after the store says the two move together, so they agree here anyway.

The work goes into small private methods next to the step rather than inline try blocks. The step assigns several ref parameters in sequence, and three catch clauses in the middle would bury that. The step keeps assigning `elementType`, `dataTree`, `accessMethod`, `accessArgs` and `values[slot]`, so any later step that reads those locals finds them filled after a successful read. The empty tree is captured from `accessArgs[1]` before the invocation, because afterwards that element may have been overwritten.

On failure the step still throws before `values[slot]` is assigned, and before the counters move, since they advance only after the store. So a failed read leaves the entry alone, as it does today. Other exceptions from `Invoke` itself, for example a mismatch between the argument array and the chosen method's parameters, keep passing through untouched. They would point to a wrong predicate, not to a problem with the user's input, and I would rather not dress them up.

Two comments have to follow. The summary of the step says that a missing method makes the chained call throw, which stops being true, so it needs to describe the named failure and the empty-tree fallback. The opening comment describes everything as steps that write codes, so it should mention the ordinary helper methods that do not.

A test should pin four things with a fake `IGH_DataAccess`. An accessor that sets its tree to null must yield a non-null, empty structure of the expected element type. An accessor that supplies a tree must yield that same instance. An accessor that throws must produce an `InvalidOperationException` whose message starts with the one-based input number and contains the original text, with the original exception inside. Finally, an element type that cannot form a tree must fail in the same shape, with the `values` entry unchanged.

@@ -7,7 +7,8 @@
  * script text. Several steps read or write static fields such as pyRuntimeInfo and
  * pythonReadyThisSolve, so that state is shared by every component instance. Most steps return
  * null or false and leave their real output in the ref parameters; two of them return a value they
- * have built.
+ * have built. The private helpers that follow the tree-reading step are ordinary methods: they
+ * neither take nor write codes, and that step calls them to create, look up and read its tree.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -64,25 +65,24 @@
         /// Reads one component input as a whole data tree. The element type comes from the owner's
         /// input spec at inputIndex. A GH_Structure of that type is then created, and the
         /// IGH_DataAccess method chosen by the predicate is closed over the same type and called
-        /// with (slot, tree). If no method matches the predicate, FirstOrDefault yields null and
-        /// the chained MakeGenericMethod call throws before anything is read.
+        /// with (slot, tree). When the method hands back no tree, the empty one created here is
+        /// stored, so the values entry of a tree input is never null after a successful read.
+        /// An element type that cannot form a tree, a missing access method and an exception
+        /// inside that method all surface as an InvalidOperationException that gives the number
+        /// of the input and the reason. In those cases the values entry and both counters stay
+        /// as they were.
         /// </summary>
         private static void InvalidOperationCannotRemoveFromStackOrQueueExceptionFromErrorCode(ref int state, ref int branch, ref int target, Exception exception, ref object boxed, ref List<CallEntry> firstCalls, ref List<CallEntry> secondCalls, ref object[] values, ref int inputIndex, ref int slot, ref object item, ref Type itemType, ref object structure, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo treeMethod, ref object tree, ref Type elementType, ref object dataTree, ref MethodInfo accessMethod, ref object[] accessArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict pyKwargs, ref int callIndex, ref bool hasResult, ref PyTuple argsTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject pyOutput, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent owner, IGH_DataAccess access)
         {
             elementType = Microsoft.CodeAnalysis.ConvertTimeFromUtcArgumentInvalidType.StrongNamePublicKeyBlobMakeByRefType.FUiDefaultTargetSite(owner.IsGrantedsetKeySpec[inputIndex].Type);
-            // The tree type is only known at run time, so it is built with MakeGenericType and
-            // Activator rather than with a generic type argument in the source.
-            dataTree = Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(elementType));
-            accessMethod = typeof(IGH_DataAccess).GetMethods()
-                .FirstOrDefault(CodeIDEPythonComponent.PrivateBinPathValueNamedPermissionSets.IIterableDefaultConstructorConstraint.MethodReturnMessageWrapperPoprefpopi)
-                .MakeGenericMethod(elementType);
+            // The empty tree is the starting argument of the call and also the value that is
+            // stored when the call hands nothing back.
+            dataTree = CreateEmptyInputTree(elementType, inputIndex);
+            accessMethod = FindInputTreeAccessor(elementType, inputIndex);
             // The arguments go in a named array because reflection writes out and ref arguments
             // back into that array after the call.
             accessArgs = new object[] { slot, dataTree };
-            accessMethod.Invoke(access, accessArgs);
-            // The value is taken from accessArgs[1] instead of dataTree, because the invoked
-            // method may have replaced the object through its by-reference parameter.
-            values[slot] = accessArgs[1];
+            values[slot] = ReadInputTree(access, accessMethod, accessArgs, inputIndex);
             // slot and inputIndex move together, so each input fills the values entry with the
             // same position. For example, with three inputs and inputIndex at 2, both become 3 and
             // the next test gives 238.
@@ -92,6 +92,83 @@
         }
 
         /// <summary>
+        /// Creates an empty GH_Structure of the given element type. A type that is missing or
+        /// that GH_Structure does not accept is reported against the input it belongs to.
+        /// </summary>
+        private static object CreateEmptyInputTree(Type elementType, int inputIndex)
+        {
+            try
+            {
+                // The tree type is only known at run time, so it is built with MakeGenericType and
+                // Activator rather than with a generic type argument in the source.
+                return Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(elementType));
+            }
+            catch (ArgumentException ex)
+            {
+                // ArgumentNullException derives from ArgumentException, so a null element type
+                // ends up here as well.
+                throw InputTreeError(inputIndex, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the IGH_DataAccess method that reads a whole tree and closes it over the given
+        /// element type.
+        /// </summary>
+        private static MethodInfo FindInputTreeAccessor(Type elementType, int inputIndex)
+        {
+            MethodInfo definition = typeof(IGH_DataAccess).GetMethods()
+                .FirstOrDefault(CodeIDEPythonComponent.PrivateBinPathValueNamedPermissionSets.IIterableDefaultConstructorConstraint.MethodReturnMessageWrapperPoprefpopi);
+            if (definition == null)
+            {
+                throw InputTreeError(inputIndex, "IGH_DataAccess has no matching method for data trees.", null);
+            }
+
+            try
+            {
+                return definition.MakeGenericMethod(elementType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InputTreeError(inputIndex, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the access method with accessArgs, whose second entry must hold an empty tree.
+        /// Returns the tree the method handed back, or that empty tree when it handed back null.
+        /// </summary>
+        private static object ReadInputTree(IGH_DataAccess access, MethodInfo accessMethod, object[] accessArgs, int inputIndex)
+        {
+            // Kept before the call, because reflection may overwrite the array entry.
+            object emptyTree = accessArgs[1];
+            try
+            {
+                accessMethod.Invoke(access, accessArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message only says that the invoked method threw, so the
+                // exception inside it is the one worth reporting.
+                Exception cause = ex.InnerException ?? ex;
+                throw InputTreeError(inputIndex, cause.Message, cause);
+            }
+
+            // The value is taken from the array first, because the invoked method may have
+            // replaced the object through its by-reference parameter.
+            return accessArgs[1] ?? emptyTree;
+        }
+
+        /// <summary>
+        /// Builds the exception for a tree input that cannot be read. The index counts from zero
+        /// and the message counts from one, so index 0 is reported as input 1.
+        /// </summary>
+        private static InvalidOperationException InputTreeError(int inputIndex, string reason, Exception cause)
+        {
+            return new InvalidOperationException($"Input {inputIndex + 1} could not be read as a data tree: {reason}", cause);
+        }
+
+        /// <summary>
         /// Sets branch 5 with target 600 and returns null. The size, handle, buffer and path
         /// parameters are not changed by this step.
         /// </summary>
